The bind view judges an invite code by everything in the input field, including characters the player cannot see. A correct code pasted with a trailing space, a line break or a zero-width character is refused with the fail tip, and a short code padded to eight characters with a space is sent to the server as it stands. Spaces and invisible characters should not count, wherever they sit in the code. The code that is checked, sent and left in the field should be the same, so players are not turned away for something they cannot spot.

The bind branch of OnCommonClick reads _inviteCodeInputField.text as it stands and uses it twice, once for the length test and once as the argument to RequestBindPromoter. The test refuses anything empty, shorter than 8 or longer than 8. Nothing between the field and the test separates the code from what came along with it, so every space or line break counts as a code character.

That matters because an invite code is something one player gets from another, and pasting is the natural way to enter it. Text copied from a chat or a web page often brings a trailing space, a line break or a zero-width character. The player then sees what looks like a correct code and gets Promoter.bindRewardFailTip, which presumably reads as if the code itself were wrong.

Two inputs show both sides of the fault. "ABCD1234 " has nine characters, so the present condition is true through its Length > 8 part: the tip appears and no request is made, although the code is fine. " ABCD123" has exactly eight, so it passes and goes to RequestBindPromoter with its leading space, although only seven real characters are there. With the cleaning in place the first becomes "ABCD1234" and is sent, while the second becomes "ABCD123", seven characters long, and gets the tip without a round trip.

The smallest remedy would be a Trim() on the field text, but that only covers the ends. Codes are sometimes written in groups, such as "ABCD 1234", and Trim() leaves that at nine characters. It also leaves zero-width characters alone, since .NET does not class U+200B as whitespace, and those are the worst case because the player has no way to see them. I therefore go through the string and drop such characters wherever they stand. char.IsWhiteSpace and char.IsControl cover the ordinary ones, and the Unicode Format category covers the zero-width space and the byte order mark.

Another route is a character filter on the InputField itself, so that unwanted characters never get in. I prefer not to do that: assigning onValidateInput takes precedence over whatever character validation the prefab sets, and I would be replacing a setting I have not checked. Cleaning at the moment of the click leaves the field's configuration alone and also covers text that is assigned from code rather than typed.

The cleaned string has to be the only one used from then on. If the length test used it but the request still read the field, a padded code would pass the check and reach the server with its padding, which is worse than today. So the branch takes one local value, tests it and sends it. When it differs from the field I also write it back, so the player sees exactly what was judged. That helps most on refusal: "ABCD 123" turns into "ABCD123" beside the tip, and the missing character is easier to notice.

The length rule itself stays at exactly eight, now held in a named constant and counted after cleaning. An empty field, or one holding only spaces, cleans to an empty string and fails the same comparison, so a separate empty check in the branch is no longer needed; the cleaning method deals with null or empty input itself. I leave letter case alone, because I do not know whether the server tells "abcd1234" from "ABCD1234", and changing it could break codes that work today. Other symbols also stay, so "ABCD-1234" remains nine characters and is refused as before.

One result changes in the other direction: an eight-character entry with a space inside is sent today and will be refused locally. That is only right if real codes never contain spaces, which is almost certainly so but worth confirming with whoever issues them. I should also check the character limit on the prefab's field. If it is set to 8, a paste with a leading space is probably cut before the click handler sees it, and cleaning cannot bring back the lost last character.

The reward side is untouched. The else branch still claims PromoterRewardType.bindReward and never looks at the input field. PromoterProfilePanel opens this window by passing a UIPromoterBindInviteShowData, and neither that type nor the way of opening changes, so it needs no adjustment. The request still gets the same two callbacks, and the tip text key is the same.

A test should pin down the value that reaches RequestBindPromoter, not just that a request happens. "ABCD1234" must go through unchanged; "ABCD1234 ", "ABCD 1234" and "ABCD1234" followed by U+200B must all send "ABCD1234" and leave that text in the field. " ABCD123", a field of eight spaces and an empty field must each show the tip and send nothing, and a true nine-character code must still be refused.

@@ -5,8 +5,11 @@
  * The shared common button then sends either a bind request or a reward claim, according to
  * _currType. A successful bind switches the same window to reward mode with the rewards from the
  * response. A successful claim opens the reward window and closes this one. Both raise the
- * promoter profile refresh event.
+ * promoter profile refresh event. Whitespace and invisible characters that come along with a
+ * pasted invite code are dropped before the code is checked and sent.
  */
+using System.Globalization;
+using System.Text;
 using DummyWorld;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +32,11 @@
         public override string Bundle { get => "Modules_Lobby/PromoterCenterModule/PromoterCenterPrefab/UIPromoterBindInvite"; }
         public override WinType WinType { get => WinType.center; }
 
+        /// <summary>
+        /// Number of characters in an invite code, counted after CleanInviteCode has run.
+        /// </summary>
+        private const int InviteCodeLength = 8;
+
         private Transform _bindNode;
         private Transform _bindRewardNode;
         private Text _bindNodeRewardVauleLabel;
@@ -136,15 +144,22 @@
 
             if (_currType == UIPromoterBindType.bind)
             {
+                string inviteCode = CleanInviteCode(_inviteCodeInputField.text);
+
+                // Show the player the code that is really checked and sent.
+                if (_inviteCodeInputField.text != inviteCode)
+                    _inviteCodeInputField.text = inviteCode;
+
                 // Only codes of exactly 8 characters are sent; a 7-character code, for example,
-                // shows the fail tip and makes no request.
-                if (string.IsNullOrEmpty(_inviteCodeInputField.text) || _inviteCodeInputField.text.Length < 8 || _inviteCodeInputField.text.Length > 8)
+                // shows the fail tip and makes no request. Dropped characters do not count, so
+                // " ABCD123" is a 7-character code.
+                if (inviteCode.Length != InviteCodeLength)
                 {
                     UITopTip.Show(Language.GetText("Promoter.bindRewardFailTip"));
                     return;
                 }
 
-                Singleton<PromoterCenterInfo>.Instance.RequestBindPromoter(_inviteCodeInputField.text, RequestBindPromoterSucce, RequestBindPromoterFail);
+                Singleton<PromoterCenterInfo>.Instance.RequestBindPromoter(inviteCode, RequestBindPromoterSucce, RequestBindPromoterFail);
             }
             else
             {
@@ -153,6 +168,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible characters from the entered code, wherever they stand.
+        /// "ABCD 1234" and "ABCD1234 " both give "ABCD1234"; letter case is left as it is.
+        /// </summary>
+        private static string CleanInviteCode(string rawCode)
+        {
+            if (string.IsNullOrEmpty(rawCode))
+                return string.Empty;
+
+            var cleaned = new StringBuilder(rawCode.Length);
+
+            foreach (char c in rawCode)
+            {
+                if (!IsIgnoredCodeChar(c))
+                    cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsIgnoredCodeChar(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+
+            // The zero-width space (U+200B) and the byte order mark (U+FEFF) are not whitespace
+            // to IsWhiteSpace; they belong to the Format category.
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private void RequestBindPromoterSucce(BindPromoterData agr)
